The analysis section of our constants declares a psi range (`PSI_VALUE_MIN`..`PSI_VALUE_MAX`) and default SHGC, VLT, mullion R and edge-of-panel U values, but nothing checks a value against them. A psi of 0.5, an SHGC of -0.2 or 1.4, a NaN left over from a failed parse, or a zero R-value that really means "not set" gets stored and exported as if it were valid. We want one shared, predictable way to turn such input into a usable value. Out-of-range values should be clamped to the declared bounds, and values that are not numbers or are missing should fall back to the defaults.

The `Analysis` class is where the program keeps the numbers that shape the thermal calculation. It has a default psi of 0.1 with a minimum of 0.01 and a maximum of 0.29, an imperial conversion constant, a default mullion R-value of 1.0, a default edge-of-panel U-value of 5.678263 W/m² K, and default SHGC and VLT values of 0.7 and 0.8. Every one of these is a bare `const`. The psi bounds are the clearest case: they state a valid range, but nothing in the class applies it. Any code that wants to respect the range has to write the comparison itself, and any code that forgets just passes the raw value on.

I know that SHGC and VLT values are persisted per window type and instance name through `PersistenceUtils.SaveSHGandVLTValues`, together with the model name. Whatever reaches that call is written as-is and read back later. SHGC and VLT are ratios, and a ratio outside 0..1 has no physical meaning. Today nothing stops -0.2 or 1.4 from being saved. A NaN can be saved too, and it then spreads through every weighted average it touches. Once such a value is stored, every later session sees it.

The mullion R-value and the edge-of-panel U-value have a related weakness. I know the window code treats a material with both U and R equal to zero as not yet populated. So zero is effectively the "unset" marker for these thermal properties. A mullion R of zero, or an edge U of zero, is not a real thermal value; it means nobody filled it in. The defaults exist for exactly that case, but nothing maps the unset or nonsensical value onto them.

The cause is simple. The class states the valid ranges and defaults but never applies them. I want the rule for each quantity to live next to the constants that define it. A caller then gets a sane value with one call instead of re-deriving the bounds at every site.

I want five public helpers in `Analysis`, one each for psi, SHGC, VLT and the two thermal defaults. They share one rule. A value that is NaN or infinite has no usable magnitude, so it falls back to that quantity's default. A finite value outside the range is clamped to the nearest bound. For the mullion R-value and the edge-of-panel U-value, zero and negative numbers are treated as unset and replaced by the default. There is no upper limit I can justify from these lines, so finite positive values pass through.

For SHGC and VLT I also want explicit bounds beside the existing defaults, in the same naming pattern the psi bounds already use: minimum 0.0 and maximum 1.0 for each. Those limits follow from the quantities being fractions of incident energy and light, not from guesswork. Declaring them as constants keeps them visible and lets UI code use the same numbers for slider limits if it wants.

Clamping needs `Math.Min` and `Math.Max`, and the file currently imports only the HelixToolkit namespace, so `using System;` has to be added at the top. For the not-a-number check I use `double.IsNaN` together with `double.IsInfinity` rather than `double.IsFinite`. The project runs inside Revit and probably targets .NET Framework, where `double.IsFinite` does not exist. I put that check in one private helper inside `Analysis` so each method reads the same way.

I considered throwing instead of clamping. These values come from user edits and from data stored in earlier sessions, and they are probably pushed through WPF bindings and export loops. An exception in the middle of an export over dozens of window types would be far more disruptive than a value pulled back to its bound. The psi range also shows that the tool already thinks in terms of a permitted band, and clamping into that band matches it. The existing `Errors` class has only a single message about a missing Revit element, which also suggests the code does not use exceptions for validation.

I also considered fixing each caller in place. The imperial and area conversions, the SHGC/VLT persistence and the zone U-values live in several model classes, and each would need its own copy of the bounds. That is exactly how the psi range ended up declared and unused. Centralising the rule in the constants class keeps one definition. The change stays in this file, and callers can adopt the helpers one by one.

Nothing existing changes behaviour. All current constants keep their names and values. `Constants.Analysis.IMPERIAL_CONV_CONST`, `CENTRE_OF_PANEL_OFFSET` and the rest still resolve exactly as callers use them today. The new members are additive, and no saved format or persistence key is affected.

Some examples. Today a psi of 0.5 is simply 0.5 wherever it is used. With the new helper it becomes 0.29, the stated `PSI_VALUE_MAX`. A psi of 0.005 becomes 0.01, and NaN becomes the default 0.1. An SHGC of -0.2 becomes 0.0, 1.4 becomes 1.0, NaN becomes 0.7, and 0.45 passes through unchanged. A VLT of positive infinity becomes 0.8. A mullion R-value of 0 becomes 1.0 and 2.3 stays 2.3. An edge-of-panel U-value of -1 becomes 5.678263.

There are edge cases at the boundaries. A value exactly equal to a bound passes through, because clamping with `Math.Min`/`Math.Max` keeps it. Negative zero for SHGC compares equal to 0.0 and comes back as a zero. A very small positive R-value such as 1e-9 is kept, because I only treat non-positive values as unset. Someone might type an SHGC of 70 meaning 70 percent, and it will be clamped to 1.0 rather than divided by 100. Guessing at the unit would be less predictable than a visible clamp, and the user can see and correct the result.

Tests should pin the boundary behaviour. Each bound should map to itself. Values just outside each bound should map to the bound. NaN and both infinities should map to the respective default for every helper. Zero and negative values should map to the default for the R and edge-U helpers. A normal in-range value should come back untouched. A further test should check that the psi default lies within its own declared range, so that a later edit to the constants cannot quietly make the fallback invalid.

@@ -1,3 +1,4 @@
+using System;
 using HelixToolkit.Wpf.SharpDX;
 
 namespace ZenmeTec.Model
@@ -63,6 +64,21 @@
             public const double PSI_VALUE = 0.1;
             public const double PSI_VALUE_MIN = 0.01;
             public const double PSI_VALUE_MAX = 0.29;
+
+            /// <summary>
+            /// Brings a psi value into the supported range.
+            /// Values that are not a number or are infinite fall back to PSI_VALUE,
+            /// values outside PSI_VALUE_MIN..PSI_VALUE_MAX are clamped to the nearest bound.
+            /// </summary>
+            public static double NormalisePsiValue(double value)
+            {
+                if (!IsUsableNumber(value))
+                {
+                    return PSI_VALUE;
+                }
+
+                return Math.Min(Math.Max(value, PSI_VALUE_MIN), PSI_VALUE_MAX);
+            }
             public const double IMPERIAL_CONV_CONST = 5.678263;
 
             public const double DEFAULT_MULLION_R_VALUE = 1.0;
@@ -75,6 +91,74 @@
 
             public const double DEFAULT_SHGC_VALUE = 0.7;
             public const double DEFAULT_VLT_VALUE = 0.8;
+
+            public const double SHGC_VALUE_MIN = 0.0;
+            public const double SHGC_VALUE_MAX = 1.0;
+            public const double VLT_VALUE_MIN = 0.0;
+            public const double VLT_VALUE_MAX = 1.0;
+
+            /// <summary>
+            /// Brings a solar heat gain coefficient into the range SHGC_VALUE_MIN..SHGC_VALUE_MAX.
+            /// Values that are not a number or are infinite fall back to DEFAULT_SHGC_VALUE.
+            /// </summary>
+            public static double NormaliseShgcValue(double value)
+            {
+                if (!IsUsableNumber(value))
+                {
+                    return DEFAULT_SHGC_VALUE;
+                }
+
+                return Math.Min(Math.Max(value, SHGC_VALUE_MIN), SHGC_VALUE_MAX);
+            }
+
+            /// <summary>
+            /// Brings a visible light transmittance into the range VLT_VALUE_MIN..VLT_VALUE_MAX.
+            /// Values that are not a number or are infinite fall back to DEFAULT_VLT_VALUE.
+            /// </summary>
+            public static double NormaliseVltValue(double value)
+            {
+                if (!IsUsableNumber(value))
+                {
+                    return DEFAULT_VLT_VALUE;
+                }
+
+                return Math.Min(Math.Max(value, VLT_VALUE_MIN), VLT_VALUE_MAX);
+            }
+
+            /// <summary>
+            /// A mullion R-Value of zero or below is treated as not set,
+            /// as is a value that is not a number or is infinite.
+            /// In those cases DEFAULT_MULLION_R_VALUE is returned.
+            /// </summary>
+            public static double NormaliseMullionRValue(double value)
+            {
+                if (!IsUsableNumber(value) || value <= 0)
+                {
+                    return DEFAULT_MULLION_R_VALUE;
+                }
+
+                return value;
+            }
+
+            /// <summary>
+            /// An edge-of-panel U-Factor (W/m² K) of zero or below is treated as not set,
+            /// as is a value that is not a number or is infinite.
+            /// In those cases EOP_DEFAULT_VALUE is returned.
+            /// </summary>
+            public static double NormaliseEopValue(double value)
+            {
+                if (!IsUsableNumber(value) || value <= 0)
+                {
+                    return EOP_DEFAULT_VALUE;
+                }
+
+                return value;
+            }
+
+            private static bool IsUsableNumber(double value)
+            {
+                return !double.IsNaN(value) && !double.IsInfinity(value);
+            }
 
         }
 
